The save button in the IP text box stops working when the control's template arrives or changes while the control is already loaded. A box that is collapsed at load and shown later, or one that is restyled in place, has a save button that ignores clicks. After a restyled box is unloaded and loaded again, one click runs the save twice. Saving should work as soon as a template is in place, and each click should count exactly once, however often the template is replaced or the control reloaded. Behaviour with a single template applied before loading must not change.

OnApplyTemplate looks up the save button, attaches the input handlers and then adds OnLoaded to Loaded. The click itself is only attached inside OnLoaded, which removes itself from Loaded, arms Unloaded and subscribes OnSaveButtonClick. OnUnloaded does the reverse. This is a small hand-kept state machine, and it is correct for exactly one order of events: one template, applied before the first load.

WPF does not promise that order. Loaded is raised for a collapsed element too, while its template is applied only once it gets measured. A box that starts collapsed therefore sees Loaded before OnApplyTemplate has ever run. When it is finally shown, the method finds the button and adds OnLoaded to an event that has already passed. The click stays unattached until the control happens to leave the tree and come back.

The second broken order is a template replaced on a loaded control, for instance by a new style. Call the buttons A and B. After the first load, A has one click subscription and Loaded has no OnLoaded left. The swap puts B in _saveButton and adds OnLoaded once more. B has no subscription, so clicking it does nothing, and A keeps its handler although nothing refers to it through the field any longer.

It gets worse on the next cycle. OnUnloaded tries to detach from B, which has nothing attached, and adds OnLoaded again, so Loaded now holds it twice. On the following load both entries run: Unloaded gets two subscriptions and B.Click gets two. One click on B then runs OnSaveButtonClick twice, so whatever it triggers probably happens twice as well. The matching unload removes both and re-arms both, so the doubling persists across later cycles.

The cause is that the number of subscriptions depends on how often OnApplyTemplate runs, while the lifecycle handlers assume it runs once. I want to separate the two concerns. Loaded and Unloaded belong to the control, so they are subscribed once in an instance constructor and never juggled again. The button belongs to the template, so OnApplyTemplate releases the old one before looking up the new one, and attaches the new one straight away if IsLoaded is already true.

With those rules the swap plays out differently. A is detached first, B is found, IsLoaded is true, and B gets one subscription, so the next click runs the handler once. Unloading takes it off, loading puts it back, and the count stays at one. In the collapsed case the early Loaded finds _saveButton null and does nothing; when the template arrives, IsLoaded is true and the click is attached there.

There is one overlap to guard. If a template is applied when IsLoaded already reports true but the Loaded handler has still to run, both paths would attach to the same button. I make attaching idempotent by detaching first, since removing a handler that is not there is harmless. That also covers Loaded arriving twice without an Unloaded between them. A template without a fitting IconButton still leaves _saveButton null, and both helpers skip it.

The input handlers have the same flaw in a milder form, because each application adds another full set of lambdas. The digit-and-dot filter and the focus-loss handler that hides both buttons give the same result however often they run, so a user sees nothing, but the list keeps growing. I move them into a method of their own and run it only on the first application, using a boolean field. The lambda bodies stay as they are.

Moving those handlers into the constructor next to Loaded would avoid the flag, and I considered it. It would make them active before the first template, though, and if one of them reacts to text changes, a value bound early could start to count as user input. Keeping them tied to the first application preserves today's timing. Turning them into named methods and doing a remove and add on each application would also work, but it would shift them behind handlers that other code has attached in the meantime. The flag keeps their position, and base.OnApplyTemplate still runs last.

Tests need an STA thread and a window. The first should load the control collapsed, show it, click the save button and expect a single save. The second should swap the template on a loaded control and expect one save from the new button and none from the old one, then unload, reload and click again, still expecting one. A third should pin the plain case of one template applied before loading, through two load cycles. It is also worth checking that a text value set before the first template still behaves as it does today.

@@ -50,6 +50,11 @@
     /// </summary>
     private IconButton? _saveButton;
 
+    /// <summary>
+    /// The input handlers belong to the control, not to its template, so they are attached only once.
+    /// </summary>
+    private bool _inputHandlersAttached;
+
     static TextBoxIp()
     {
         // Routes changes of the inherited IsError property to IsErrorChanged so button visibility
@@ -61,6 +66,12 @@
         DefaultStyleKeyProperty.OverrideMetadata(typeof(TextBoxIp), new FrameworkPropertyMetadata(typeof(TextBoxIp)));
     }
 
+    public TextBoxIp()
+    {
+        Loaded += OnLoaded;
+        Unloaded += OnUnloaded;
+    }
+
     public bool IsSaved
     {
         get { return (bool)GetValue(IsSavedProperty); }
@@ -99,8 +110,31 @@
 
     public override void OnApplyTemplate()
     {
+        // The template can be replaced, so the previous button is released first.
+        DetachSaveButton();
         _saveButton = Template.FindName(SaveButtonName, this) as IconButton;
 
+        // Loaded has already passed when the template arrives late, for example on a box that was
+        // collapsed at load.
+        if (IsLoaded)
+        {
+            AttachSaveButton();
+        }
+
+        if (!_inputHandlersAttached)
+        {
+            _inputHandlersAttached = true;
+            AttachInputHandlers();
+        }
+
+        base.OnApplyTemplate();
+    }
+
+    /// <summary>
+    /// Called on the first template application only, so text set before that is not handled here.
+    /// </summary>
+    private void AttachInputHandlers()
+    {
         // Input is dropped when its first character is not a digit and it is not a single dot; for
         // example "a" is blocked while "7" and "." pass.
         PreviewTextInput += (_, e) =>
@@ -140,9 +174,6 @@
                 IsClearTextButtonVisible = false;
             }
         };
-
-        Loaded += OnLoaded;
-        base.OnApplyTemplate();
     }
 
     /// <summary>
@@ -159,13 +190,23 @@
     }
 
     /// <summary>
-    /// Undoes OnLoaded: it re-arms Loaded for the next load, drops the Unloaded handler and
-    /// detaches the click handler.
+    /// Undoes OnLoaded: it detaches the click handler until the next load.
     /// </summary>
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
-        Loaded += OnLoaded;
-        Unloaded -= OnUnloaded;
+        DetachSaveButton();
+    }
+
+    /// <summary>
+    /// Attaches the save click; without a template yet there is no button and OnApplyTemplate does it.
+    /// </summary>
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        AttachSaveButton();
+    }
+
+    private void DetachSaveButton()
+    {
         if (_saveButton != null)
         {
             _saveButton.Click -= OnSaveButtonClick;
@@ -173,13 +214,11 @@
     }
 
     /// <summary>
-    /// Runs once per load: it removes itself, arms Unloaded and attaches the save click, so each
-    /// load cycle adds at most one Click subscription.
-    /// </summary>
-    private void OnLoaded(object sender, RoutedEventArgs e)
-    {
-        Loaded -= OnLoaded;
-        Unloaded += OnUnloaded;
+    /// Detaches first, so the button never carries more than one Click subscription.
+    /// </summary>
+    private void AttachSaveButton()
+    {
+        DetachSaveButton();
 
         if (_saveButton != null)
         {
